The core table puts every core of the project in one straight line that starts at the tool's origin and runs off to the right. A project with a dozen or more cores gives a row several metres long, most of it out of reach and off to one side of where the table is placed. The cores should be laid out as a compact grid of rows, still read from the shallowest core, with the whole layout centred on the table. How many cores go in a row and how far apart the rows are should be settable in the inspector.

Today, when the tool is switched on, `OnToolChanged` takes the project's `WellCore` items ordered by `MD`. It creates a model for each one, parents it to the tool and sets its local position to `new Vector3(i * m_spacing, 0f, 0f)`. The only layout setting is `m_spacing`, and the row always begins at local x = 0 and only ever grows in +x. The layout therefore has no upper bound: its length is `(count - 1) * m_spacing`, and it sits entirely to one side of the tool's pivot. For a hand-menu table in mixed reality that is awkward in two ways. The user has to walk along a long row, and the table's anchor is at one end of the cores rather than in their middle.

What I want is a grid. Cores fill a row up to a configurable count, then carry on in the next row. Rows follow one another along local z, and the whole block is centred on the transform. Reading order stays shallowest first: left to right within a row, then row after row, with the first row at positive z. That keeps the existing `OrderBy(core => core.MD)` meaning intact and only changes where each index lands.

I add two serialized fields next to `m_spacing`. `m_rowSpacing` defaults to 0.2, a little more than the in-row spacing so that rows read as separate lines. `m_coresPerRow` defaults to 8 and carries Unity's `Min(1)` attribute, so the inspector cannot set it below one. I also give all three fields tooltips, since there are now several distances and their meaning is no longer obvious from one name. `m_spacing` keeps its name and default, so scenes that already serialize it are unaffected.

The position of a single core goes into a small private helper, `GetSlotPosition(index, columns, rows)`, so that the loop stays readable. It computes `row = index / columns` and `column = index % columns`. From those it takes x as `(column - (columns - 1) * 0.5f) * m_spacing` and z as `((rows - 1) * 0.5f - row) * m_rowSpacing`, with y left at 0 as before. Centring on `columns` rather than on the number of cores in the current row means a short last row stays aligned with the columns above it. The cores then line up vertically, and the grid reads like a table rather than a set of separately centred lines.

In the loop, `columns` is `Mathf.Min(cores.Count, Mathf.Max(1, m_coresPerRow))`. The `Mathf.Max` guards against a zero or negative value that reached the component some way other than the inspector, where `Min(1)` would not apply. Capping at the number of cores matters for small projects: three cores form a three-wide row centred on the tool, not a row centred as if eight slots existed. `rows` is the ceiling of `cores.Count / columns`, computed only when `columns` is positive. With no cores, both are 0, the loop body never runs, and the helper is never called with a zero divisor.

Take three cores with the defaults. Today they land at x = 0, 0.15 and 0.30. Under the new layout `columns` is 3 and `rows` is 1, so they land at x = -0.15, 0 and 0.15 with z = 0. The difference is a plain shift to centre, and this visible change is intended. Now take ten cores. Today the last one sits at x = 1.35. Under the new layout `columns` is 8 and `rows` is 2. The first eight run from x = -0.525 to x = 0.525 at z = 0.1. The ninth and tenth sit at x = -0.525 and -0.375 at z = -0.1, under the first two columns of the row above.

I leave the rest of `OnToolChanged` alone. Children are still cleared on every matching toggle, the early return for a switched-off tool or a missing project stays, and `OnProjectClose` still turns the tool off through the tool service. The hand-menu toggle probably needs no change, since it only calls `ToggleTool<WellCoreTableTool>` and never cares where the models end up. The project installer only holds a serialized reference to the component, so new serialized fields with defaults are safe there.

I considered a layout that wraps by physical width instead of by count. That would mean a maximum row length in metres and deriving the count from `m_spacing`. Count per row is easier to reason about for users comparing cores, and it keeps the two spacing values independent, so I stay with a count. I also considered centring each row on its own length, and rejected it for the column-alignment reason above.

A test should pin down the centring and the wrapping. With zero cores, no model is created. With one core, the model sits at the origin. With `m_coresPerRow` set to 8 and nine cores, the ninth model is at the first column's x of the second row and at negative z. Ordering by `MD` still has to decide which core takes index 0.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// The tool that shows the cores of the project in a table: turned on, it lays out a model of
-    /// each core in a row, from the shallowest; turned off, it clears the table.
+    /// each core on a grid centred on the tool, filling each row from the shallowest core before
+    /// starting the next; turned off, it clears the table.
     /// </summary>
     public class WellCoreTableTool : ToolBase, IProjectCloseHandler
     {
+        [Tooltip("Distance between neighbouring cores in a row.")]
         [SerializeField] private float m_spacing = 0.15f;
+
+        [Tooltip("Distance between neighbouring rows of cores.")]
+        [SerializeField] private float m_rowSpacing = 0.2f;
+
+        [Tooltip("How many cores are laid out in a row before the next row is started.")]
+        [SerializeField, Min(1)] private int m_coresPerRow = 8;
 
         private IToolService m_toolService;
         private IProjectService m_projectService;
@@ -46,6 +54,21 @@
             m_toolService.ToggleTool<WellCoreTableTool>(false);
         }
 
+        /// <summary>
+        /// The local position of the core at the given index on a grid of the given size: cores fill
+        /// each row from left to right, rows follow one another from positive to negative local z,
+        /// and the grid as a whole is centred on the tool. A short last row stays aligned with the
+        /// columns above it.
+        /// </summary>
+        private Vector3 GetSlotPosition(int index, int columns, int rows)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            float x = (column - (columns - 1) * 0.5f) * m_spacing;
+            float z = ((rows - 1) * 0.5f - row) * m_rowSpacing;
+            return new Vector3(x, 0f, z);
+        }
+
         private void OnToolChanged(object sender, ToolEventArgs e)
         {
             if (e.ToolToActivate != typeof(WellCoreTableTool))
@@ -64,11 +87,13 @@
             }
 
             var cores = m_projectService.Project.Items.OfType<WellCore>().OrderBy(core => core.MD).ToList();
+            int columns = Mathf.Min(cores.Count, Mathf.Max(1, m_coresPerRow));
+            int rows = columns > 0 ? (cores.Count + columns - 1) / columns : 0;
             for (int i = 0; i < cores.Count; i++)
             {
                 var model = m_wellCoreItemFactory.Create(new WellCoreItem(cores[i].ItemId) { Name = cores[i].Name });
                 model.transform.SetParent(transform, false);
-                model.transform.localPosition = new Vector3(i * m_spacing, 0f, 0f);
+                model.transform.localPosition = GetSlotPosition(i, columns, rows);
             }
         }
     }
